Loading an INI file and saving it again damages files that people also maintain by hand. Comment lines starting with # or ; vanish when the file is read, and the entries inside a section come back out in an arbitrary order rather than the order they were read or added. Saving should keep both: entries in their original order with new ones last, and each comment still in front of the entry or section header it preceded, including comments at the end of the file. Comments may go when the entry or section they precede is removed. Lookups, duplicate-key errors and the key=value form must stay as they are.

The job of this class is to read INI text and write it back, and the second half loses information. Two separate losses show up in the code. In the loading loop, a line that IsComment recognizes hits a bare continue, so its text is never stored. In Section.SaveToStream, the entries are written by walking the Hashtable enumerator, and a Hashtable gives no promise that its enumeration matches the order of insertion.

A small input makes this concrete. Take five lines: "# main settings", "[Main]", "b=1", "; second value", "a=2". Under the present code, saving gives "[Main]" followed by b=1 and a=2 in whatever order the hash buckets produce, and both comments are gone. With the new code the same five lines come out in the same order, because the first comment travels with the Main header, the second travels with key a, and the keys are written in the order they were stored.

For ordering, the least disruptive approach is to leave Section as a Hashtable and keep a list of keys beside it. Replacing the base class with an ordered collection would be tidier internally, but Section is a public nested type, and other code may rely on it being a Hashtable. Keeping the base means lookups still run through the same table with the same key comparison, and only the writing code consults keyOrder.

That list is only trustworthy if every route that changes the table also changes the list. Section inherits its mutators, so anyone holding a Section can call Add, assign through the indexer, call Remove or call Clear without passing through the accessor. All four are virtual on Hashtable, so I override each one. If I recorded the order only in the parser, a key put directly into a section would be in the table and silently missing from the saved output, which is worse than being out of order.

Within the overrides, the sequence of calls matters. Add calls the base first and records the key only afterwards, so a repeated key still raises ArgumentException and does not leave a second entry in keyOrder. The indexer checks ContainsKey before storing, so assigning to an existing key keeps its position, while assigning to a new one appends it. Remove and Clear let the base act and then drop the bookkeeping. A null key still fails with ArgumentNullException, since the base methods and ContainsKey reject it before the lists are touched.

Comments need a decision about ownership. The obvious option is to store them in the section that is open when they are read, at their position among the keys. That reproduces an untouched file, but it goes wrong once someone adds an entry. A comment written just above "[B]" would be the last item of section A, so a new key appended to A would land between that comment and the header it describes.

I therefore attach a comment to whatever follows it. The loader collects comment lines in pendingComments, and the next header or stored pair takes them. If A holds x=1 and the text continues with "; about B" and "[B]", then adding y=2 to A after loading and saving gives x=1, y=2, "; about B", "[B]". The comment stays next to B, which is what a person editing the file would expect.

The same rule settles removal. When a key is removed its comments go with it, because a note about an entry that no longer exists would otherwise appear to describe the next one. Header comments live in the Section object, so a section that is dropped takes them along. This includes a banner at the top of the file, which belongs to the first header that follows it; I accept that as the price of having one rule.

Comments with nothing after them need a home too. Whatever remains in pendingComments when the stream ends is trailing text, and the accessor writes it after the last section. The same field does both jobs without an extra step at end of stream. A stream holding only comments therefore saves as those comments, where at present it saves as nothing. Sections added later are written ahead of the trailing comments, so the tail remains the tail.

The parser stores a pair only when currentSection is not null, and I keep that condition. Comments are taken only inside that branch, so a comment above a discarded pair is not thrown away with it; it stays pending and ends up in front of the first header. That is slightly displaced but still present, and I prefer it to losing text that somebody typed.

ReloadStream clears the section list before loading so that the new stream replaces the old contents. The trailing comments are now part of those contents, so they have to be cleared at the same point; otherwise the tail of the first file would be attached to the first header of the second. TakePendingComments hands over the current list and installs a fresh one, so clearing the field cannot empty a list that a section already owns.

In the pair-storing code I fold the two trim branches into one. Key and value are trimmed first when trim is set, then a single Add runs, and the comments are registered under that same key. Registering them under the untrimmed key would make them unreachable when the section writes itself. The stored strings are the same as before for both settings, and a comment keeps the text of the line as IsComment saw it.

For callers the effect is limited to written text. The scale form fills an accessor through Add, saves it, and reads values back by section and key with defaults, so those lookups give the same results while its entries are now saved in the order it adds them. Enumerating a Section directly still uses the Hashtable enumerator, since I do not override it. Blank lines are probably lost today as well; they carry no content, so I leave them out of this work.

A test should load the five-line example and compare the saved text line by line, then save and load it once more to confirm that it is stable. Further cases worth pinning are a key added to a section that is followed by a commented header, a removed key taking its comment with it, trailing comments, and a reload that must not carry over the old tail. A repeated key should still throw ArgumentException, and a key assigned through the indexer on a Section should appear exactly once in the output.

@@ -32,6 +32,23 @@
             string name;
 
             /// <summary>
+            /// Keys in the order they were first stored; SaveToStream follows it because the
+            /// hash table itself keeps no order.
+            /// </summary>
+            private ArrayList keyOrder = new ArrayList();
+
+            /// <summary>
+            /// Comment lines written directly before the section header.
+            /// </summary>
+            private ArrayList headComments = new ArrayList();
+
+            /// <summary>
+            /// Maps a key to the ArrayList of comment lines written directly before it; keys
+            /// without comments have no entry.
+            /// </summary>
+            private Hashtable keyComments = new Hashtable();
+
+            /// <summary>
             /// 构造函数
             /// </summary>
             /// <param name="name"></param>
@@ -74,15 +91,70 @@
             /// <param name="writer"></param>
             public void SaveToStream(TextWriter writer)
             {
-                // Writes [name] followed by one key=value line per entry; entries come out in
-                // Hashtable enumeration order, which is not guaranteed to match the order they
-                // were added or read.
+                // Writes [name] followed by one key=value line per entry, in the order the
+                // entries were added or read; comments go in front of the line they belong to.
+                WriteComments(writer, headComments);
                 writer.WriteLine("[" + name + "]");
 
-                IDictionaryEnumerator enumerator = this.GetEnumerator();
-                while(enumerator.MoveNext())
-                {
-                    writer.WriteLine(enumerator.Key + "=" + enumerator.Value);
+                foreach (object key in keyOrder)
+                {
+                    ArrayList comments = (ArrayList)keyComments[key];
+                    if (comments != null)
+                    {
+                        WriteComments(writer, comments);
+                    }
+                    writer.WriteLine(key + "=" + this[key]);
+                }
+            }
+
+            // The overrides below keep keyOrder and keyComments in step with the hash table, also
+            // for callers that change a section directly.
+            public override void Add(object key, object value)
+            {
+                // The base call throws on a repeated key, before the order is touched.
+                base.Add(key, value);
+                keyOrder.Add(key);
+            }
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    // Overwriting a value keeps the position of its key.
+                    bool isNew = !ContainsKey(key);
+                    base[key] = value;
+                    if (isNew)
+                    {
+                        keyOrder.Add(key);
+                    }
+                }
+            }
+
+            public override void Remove(object key)
+            {
+                base.Remove(key);
+                keyOrder.Remove(key);
+                keyComments.Remove(key);
+            }
+
+            public override void Clear()
+            {
+                base.Clear();
+                keyOrder.Clear();
+                keyComments.Clear();
+            }
+
+            internal void SetHeadComments(ArrayList comments)
+            {
+                headComments = comments;
+            }
+
+            internal void SetKeyComments(string key, ArrayList comments)
+            {
+                if (comments.Count > 0)
+                {
+                    keyComments[key] = comments;
                 }
             }
         }
@@ -97,6 +169,12 @@
         /// header has been seen and after its section is removed.
         /// </summary>
         private Section currentSection;
+
+        /// <summary>
+        /// Comment lines read but not yet followed by a header or a stored pair; what is left
+        /// after loading is the tail of the file and is saved after the last section.
+        /// </summary>
+        private ArrayList pendingComments = new ArrayList();
 
         /// <summary>
         /// Controls whether lines, keys and values are stripped of surrounding whitespace while
@@ -172,9 +250,10 @@
         /// <param name="reader"></param>
         public void ReloadStream(TextReader reader)
         {
-            // Clearing the list and the current section first makes the new stream replace the
-            // existing contents instead of merging with them.
+            // Clearing the list, the trailing comments and the current section first makes the new
+            // stream replace the existing contents instead of merging with them.
             arrayList.Clear();
+            pendingComments.Clear();
             currentSection = null;
             LoadStream(reader);
         }
@@ -343,6 +422,7 @@
                 Section section = (Section)arrayList[i];
                 section.SaveToStream(writer);
             }
+            WriteComments(writer, pendingComments);
         }
 
         public override string ToString()
@@ -414,13 +494,13 @@
                     // header opens a new section even if that name already exists.
                     string sectionName = line.Substring(1, line.Length - 2);
                     currentSection = new Section(sectionName);
+                    currentSection.SetHeadComments(TakePendingComments());
                     arrayList.Add(currentSection);
                 }
                 else if (IsComment(line))
                 {
-                    // Comment lines are dropped rather than stored, so saving does not reproduce
-                    // them.
-                    continue;
+                    // Held until the next header or pair, which takes the comment with it.
+                    pendingComments.Add(line);
                 }
                 else
                 {
@@ -501,15 +581,33 @@
                 {
                     if (trim)
                     {
-                        // Hashtable.Add throws on a repeated key within one section, which ends
-                        // the load with that exception.
-                        currentSection.Add(key.Trim(), val.Trim());
+                        key = key.Trim();
+                        val = val.Trim();
                     }
-                    else
-                    {
-                        currentSection.Add(key, val);
-                    }
-                }
+                    // Add throws on a repeated key within one section, which ends the load with
+                    // that exception.
+                    currentSection.Add(key, val);
+                    currentSection.SetKeyComments(key, TakePendingComments());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands over the collected comment lines and starts a new, empty collection.
+        /// </summary>
+        /// <returns></returns>
+        private ArrayList TakePendingComments()
+        {
+            ArrayList comments = pendingComments;
+            pendingComments = new ArrayList();
+            return comments;
+        }
+
+        private static void WriteComments(TextWriter writer, ArrayList comments)
+        {
+            foreach (string comment in comments)
+            {
+                writer.WriteLine(comment);
             }
         }
         #endregion
